The get and set skill-unlock responses describe the same unlock state, yet each spells out the whole field list for itself: success flag, reason, unlocked names and level maps. Only a comment asks maintainers to keep the two alike, so a field or converter changed in one and forgotten in the other would make the payloads drift apart with no compile error. We want the common fields declared in a single place that both responses draw on. Both type names, every property, the JSON names, the defaults and the JSON field order must stay as they are today.

SetAccountSkillUnlockResponseDto is a hand-made copy. Its own summary says that it repeats every field of GetAccountSkillUnlocksResponseDto, including the converters on the level maps, and that a field changed in one type has to be changed in the other. That is a rule the compiler could enforce, yet it lives in prose. Six properties are affected: Success, Reason, UnlockedLifeSkills, UnlockedCultivations, LifeSkillLevels and CultivationLevels.

The copy is risky because a mismatch is silent. If someone renames a JSON name on one type only, both types still compile, and the other response simply stops filling that property. The level maps are the worst case, since each needs PreserveKeyDictionaryConverter<int> as well as its name. Someone adding a third map could easily remember the converter on one response and miss it on the other, and the two would then handle the same data differently.

I want one declaration of the common fields, so I turn the existing get response body into an abstract base, AccountSkillUnlocksResponseDtoBase, and let both sealed responses derive from it. The get response then has an empty body, and the set response declares only LifeForge and CultivationSync. Property names, types, setters and initializers stay, so code that builds either response with an object initializer or reads its properties keeps compiling.

The obvious shortcut is to derive the set response straight from the get response. I reject it for two reasons. It would mean unsealing GetAccountSkillUnlocksResponseDto, and it would make every set response also a get response, so a type test or a handler keyed on the get type could start accepting the wrong message. An abstract base keeps both concrete types sealed and unrelated to each other, and nobody can instantiate the shared part by accident.

Another route is to move the common fields into a nested object that both responses hold. That is tidy in C#, but it changes the JSON: the fields would sit one level deeper under a new name, and the other end of the connection would no longer find them. Inheritance keeps the payload flat, because System.Text.Json treats inherited public properties like declared ones and honours the JsonPropertyName and JsonConverter attributes on them.

Inheritance does bring one subtle difference, which is order. The serializer can write a type's own properties ahead of the inherited ones. Today the set response declares success first and life_forge and cultivation_sync last, and they are written that way. With a plain base class the two sync blocks could jump to the front. JSON readers should not care about the order, but something that compares or hashes raw text might, and keeping it is cheap. I put JsonPropertyOrder(1) on LifeForge and JsonPropertyOrder(2) on CultivationSync. Properties without that attribute have order 0, so the common fields come first and the two blocks follow in their present sequence. The attribute sits in System.Text.Json.Serialization, the namespace that already supplies JsonPropertyName.

Take a set response with Success true, Reason null and both sync blocks null, written with default options. Under the present lines the text starts with "success":true, then "reason":null, then the lists and maps, and ends with "life_forge":null,"cultivation_sync":null. Under the new lines it comes out the same: the six inherited properties at order 0, then the blocks at 1 and 2. Without the order attributes, the same object could start with "life_forge":null instead.

Reading works the same way. For the payload {"success":false,"reason":"denied"}, the set response today gives Success false, Reason "denied", empty lists and maps from the initializers, and null for both blocks. After the move the initializers run as part of constructing the base, so the lists and maps are still empty rather than null, and LifeForge and CultivationSync still stay null. The summary telling readers to check both blocks for null therefore remains correct.

Several comments have to follow. The summary on the set response would be false once nothing is repeated, so it now says what the type adds and why the blocks carry an order. The note on LifeSkillLevels mentions the set response putting the same converter on its own maps; it now says that both responses inherit the converters. The opening comment should mention the shared base. The base gets its own summary warning that anything declared there lands in both payloads, which is the one new mistake this shape invites.

The opening comment also says that the two request types carry only the target account id, so they are alike too. I leave them alone. One field shared by two independent questions is closer to coincidence than to a common contract, and nothing there asks for them to move together. The responses are different: their likeness is stated as a requirement, and it covers converters as well as names.

Tests should pin the wire format rather than the class shape. One should serialize a set response and check the exact sequence of property names, with life_forge and cultivation_sync last. Another should round-trip both responses with a filled level map, to show that the converters apply through inheritance. A third should read a payload holding only success and check for empty collections. Any code that inspects only the properties declared directly on these types by reflection would notice the move; that is unlikely for plain message types, but it is worth a quick search before merging.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes for account permissions and skill unlocks, mapped to snake_case JSON
- * names. The two request types carry only the target account id. The unlock responses pair a
- * success flag and optional reason with unlocked-name lists and level maps. The set response adds
- * two optional sync blocks.
+ * names. The two request types carry only the target account id. The unlock responses share one
+ * base type that pairs a success flag and optional reason with unlocked-name lists and level maps.
+ * The set response adds two optional sync blocks.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -31,7 +31,12 @@
     public long TargetAccountId { get; set; }
 }
 
-public sealed class GetAccountSkillUnlocksResponseDto
+/// <summary>
+/// Fields that the get and set skill-unlock responses have in common. A field declared here
+/// becomes part of both payloads, so one that belongs to a single response goes on that response's
+/// own type.
+/// </summary>
+public abstract class AccountSkillUnlocksResponseDtoBase
 {
     [JsonPropertyName("success")]
     public bool Success { get; set; }
@@ -47,8 +52,8 @@
 
     /// <summary>
     /// Goes through PreserveKeyDictionaryConverter&lt;int&gt; instead of the default dictionary
-    /// handling. SetAccountSkillUnlockResponseDto puts the same converter on its matching level
-    /// maps.
+    /// handling, as does CultivationLevels below. Both unlock responses inherit the converters
+    /// together with the maps.
     /// </summary>
     [JsonPropertyName("life_skill_levels")]
     [JsonConverter(typeof(PreserveKeyDictionaryConverter<int>))]
@@ -60,39 +65,28 @@
 }
 
 /// <summary>
-/// Repeats every field of GetAccountSkillUnlocksResponseDto, including the converters on the level
-/// maps, and adds two nullable blocks. A field changed in one type has to be changed in the other
-/// to keep them alike.
+/// Carries the common unlock fields and nothing else.
 /// </summary>
-public sealed class SetAccountSkillUnlockResponseDto
+public sealed class GetAccountSkillUnlocksResponseDto : AccountSkillUnlocksResponseDtoBase
 {
-    [JsonPropertyName("success")]
-    public bool Success { get; set; }
+}
 
-    [JsonPropertyName("reason")]
-    public string? Reason { get; set; }
-
-    [JsonPropertyName("unlocked_life_skills")]
-    public List<string> UnlockedLifeSkills { get; set; } = [];
-
-    [JsonPropertyName("unlocked_cultivations")]
-    public List<string> UnlockedCultivations { get; set; } = [];
-
-    [JsonPropertyName("life_skill_levels")]
-    [JsonConverter(typeof(PreserveKeyDictionaryConverter<int>))]
-    public Dictionary<string, int> LifeSkillLevels { get; set; } = [];
-
-    [JsonPropertyName("cultivation_levels")]
-    [JsonConverter(typeof(PreserveKeyDictionaryConverter<int>))]
-    public Dictionary<string, int> CultivationLevels { get; set; } = [];
-
+/// <summary>
+/// Adds two nullable blocks to the common unlock fields. The serializer can write a type's own
+/// properties ahead of inherited ones, so both blocks carry an explicit order that keeps them
+/// after the common fields in the JSON.
+/// </summary>
+public sealed class SetAccountSkillUnlockResponseDto : AccountSkillUnlocksResponseDtoBase
+{
     /// <summary>
     /// Stays null when the payload omits "life_forge". The same holds for "cultivation_sync" below,
     /// so readers must null-check both.
     /// </summary>
     [JsonPropertyName("life_forge")]
+    [JsonPropertyOrder(1)]
     public LifeForgeDto? LifeForge { get; set; }
 
     [JsonPropertyName("cultivation_sync")]
+    [JsonPropertyOrder(2)]
     public CultivationSyncDto? CultivationSync { get; set; }
 }
